In the preview item entity, every field name is typed out by hand in several places: once in the accessor that reads the field, again in the setter where there is one, and once more in the public key table. Nothing but comments keeps the copies in step, and one name has an odd spelling that must be repeated exactly. A slip in any copy compiles and only shows when the field is looked up. Each field name should be stated in one place that accessors and keys share. All names, public members and lookup results must stay exactly as they are.

The entity describes the same set of fields twice. The accessors pass a string literal to Registry.GetField, and the static keys at the bottom pass a string literal to the FieldKey constructor. The two sets have to agree, yet they have no connection in the code. The comment above the keys says as much: each key string must match the one that the matching accessor passes.

Counting the literals shows how much is kept in step by hand. Six properties only read, which gives six lookups, and three reference properties read and write, which gives six more. The key table adds ten. That is twenty-two hand-typed strings for ten distinct names, and the compiler treats each of them as unrelated to the rest.

The clearest weak spot is RelatedObjectEntity. Its getter, its setter and RelatedObjectEntityProperty all use "RelatedObjectEntitity", which does not match the member name. A two-line comment in the property warns that the strings must stay identical or the field is not found. Someone tidying that spelling in just one of the three spots would get a clean build and a broken lookup. The setter is the nastiest place for it, because reading would still work while assignment would not.

The cause is not a wrong value today; all the strings agree as they stand. The cause is that agreement is a convention written in comments instead of something the code enforces. So the right outcome is purely structural: one declaration per name, with the accessors and the keys both reading it, and no change in what either one hands to the framework.

I put the names in a private nested static class called FieldNames, at the top of the entity before the constructors. Its members are string constants named after the properties they serve, so an accessor reads naturally: Value looks up FieldNames.Value, and DocumentPreviewGroup looks up FieldNames.DocumentPreviewGroup. The nesting matters, because the entity already has properties called Value, Name and so on, and constants of the same name could not sit beside them directly in the class.

The other route the code suggests is to let the accessors use the existing keys, for instance by handing ValueProperty to the lookup. I would rather not. The accessors call Registry.GetField with a string, and nothing here shows that it takes a FieldKey or that a FieldKey gives its string back. Building on either would be a guess about the framework, while a string constant fits both calls exactly as they are made now.

I also considered folding the repeated lookup expression into small helper methods. That would shorten the properties, but it answers a different complaint. For the reference properties it would also force me to name the type that Registry.GetField returns and the types that Finder.GetReference and Recorder.SetReference accept, none of which these lines state. Leaving each expression in place and swapping only its last argument keeps every cast and call the same.

Constants are a better fit than static readonly strings. The public keys are static readonly fields that are initialised when the type is, and a constant has its value at compile time, so no question of initialisation order arises between the names and the keys. The class is marked Serializable, and a constant in a nested static class adds no instance state, so what gets serialized for an item is not affected.

Take the Value property as an example. Today its getter calls Registry.GetField with "Value" and casts the result to PropertyValue, and ValueProperty is built from its own separate "Value". Afterwards both go through FieldNames.Value, which is "Value", so the lookup and the key receive the same string as before. The actor document code builds an import path that ends in DocumentPreviewItem.ValueProperty; that key keeps its name, its type and its content, so the path comes out the same.

The second example is the oddly spelled one. Assigning RelatedObjectEntity today calls Recorder.SetReference on the field found under "RelatedObjectEntitity", and with the constant it still does, character for character. What differs is the effect of a later slip. If somebody alters the string in the setter alone today, the getter and the key go on using the old spelling. With a single declaration there is no setter-only string left to alter, and mistyping the constant's name does not compile.

I deliberately do not correct that spelling. It is the name the field is looked up by, and it probably has to match a mapping or stored definition elsewhere, so changing it is a separate decision with its own risk. The warning moves from the property to the constant, which is where anyone tempted to fix it will now be. It also changes its message: it no longer needs to ask for matching copies, only to say that the difference from the member name is intentional.

The Id property has a similar but milder mismatch, since its field is "DocumentPreviewItemID". Naming the constant Id after the property keeps the pattern uniform, and the string itself is untouched. Document is the odd case the other way round: DocumentProperty exists as a key, yet no property of this class reads that field. It still belongs in the list, because the aim is that every name in the key table comes from one place, and I note beside it that only a key uses it so nobody goes hunting for the accessor.

Two other comments become untrue and have to follow. The file header says each property finds its field by a string name repeated in the key table, which will no longer be so, and the summary over the keys asks the reader to keep strings matched by hand. Both should point at the shared declaration instead. The data name passed to the base constructor stays a literal in that constructor, since it names the record and not a field, and no accessor or key repeats it.

A test should pin the strings and not merely the sharing. Sharing ensures that an accessor and its key agree, but it also means one wrong constant would now move both together, so checking one against the other proves little. I would check against literal expectations that a new item resolves its fields under the ten current names, with "DocumentPreviewItemID" and "RelatedObjectEntitity" given particular care, and that setting each of the three references and reading it back returns the same object. Whether that can run without a session behind it still has to be checked; the rest is covered by the code compiling, because each constant is used by name.

@@ -3,8 +3,8 @@
  * holds a name, a value, the id of a related object and a validation result as plain fields. It
  * also holds references to a specification setting item, a related entity collection and a preview
  * group, plus a collection of preview links. As in the settings entities, the base class creates
- * records through CreateInstance and CreateCopy. Every property finds its field by a string name
- * repeated in the FieldKey table under DataNames.
+ * records through CreateInstance and CreateCopy. Each field name is declared once in FieldNames;
+ * the properties and the FieldKey table under DataNames both take it from there.
  */
 namespace DocumentPreviewModel
 {                                                 
@@ -20,6 +20,33 @@
 	[Serializable]                                
 	public class DocumentPreviewItem : DataEntity
 	{                                             
+		#region FieldNames
+		/// <summary>
+		/// The single declaration of each field name. The accessors under Columns and the keys
+		/// under DataNames both read from here, so a property and its key address the same field.
+		/// </summary>
+		private static class FieldNames
+		{
+			public const string Id = "DocumentPreviewItemID";
+			public const string Value = "Value";
+			public const string RelatedObjectId = "RelatedObjectId";
+			public const string ValidationResult = "ValidationResult";
+			public const string Name = "Name";
+			/// <summary>
+			/// Used by DocumentProperty only; no property of this class reads the field.
+			/// </summary>
+			public const string Document = "Document";
+			public const string DocumentSpecificationSettingItem = "DocumentSpecificationSettingItem";
+			/// <summary>
+			/// The string differs from the member name on purpose: it is the name the field is
+			/// looked up by, so correcting the spelling here would make the lookup miss.
+			/// </summary>
+			public const string RelatedObjectEntity = "RelatedObjectEntitity";
+			public const string DocumentPreviewGroup = "DocumentPreviewGroup";
+			public const string DocumentItemPreviewLinks = "DocumentItemPreviewLinks";
+		}
+		#endregion
+
         public DocumentPreviewItem() : base("ZENDEVIA.DOCUMENT_PREVIEW_ITEM") {}
 
 		protected DocumentPreviewItem(string DataName) : base(DataName) {}
@@ -49,7 +76,7 @@
         #region Columns                           
 		public IdField Id
 		{                                         
-			get { return (IdField)Registry.GetField(Dispatcher.GetFields(this), "DocumentPreviewItemID"); }
+			get { return (IdField)Registry.GetField(Dispatcher.GetFields(this), FieldNames.Id); }
 		}                                         
 		/// <summary>
 		/// Plain fields such as Value, RelatedObjectId, ValidationResult and Name return the field
@@ -58,7 +85,7 @@
 		/// </summary>
 		public PropertyValue Value                
 		{                                         
-			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "Value"); }
+			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), FieldNames.Value); }
 		}                                         
 		/// <summary>
 		/// RelatedObjectId is kept as a plain value, separate from the RelatedObjectEntity
@@ -66,15 +93,15 @@
 		/// </summary>
 		public PropertyValue RelatedObjectId      
 		{                                         
-			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "RelatedObjectId"); }
+			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), FieldNames.RelatedObjectId); }
 		}                                         
 		public PropertyValue ValidationResult     
 		{                                         
-			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "ValidationResult"); }
+			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), FieldNames.ValidationResult); }
 		}                                         
 		public PropertyValue Name                 
 		{                                         
-			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "Name"); }
+			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), FieldNames.Name); }
 		}                                         
 		/// <summary>
 		/// Reference properties go through Finder.GetReference to resolve the linked record and
@@ -82,15 +109,13 @@
 		/// </summary>
 		public DocumentSpecificationSettingItem DocumentSpecificationSettingItem
 		{                                         
-			get { return (DocumentSpecificationSettingItem)Finder.GetReference(Registry.GetField(Dispatcher.GetFields(this), "DocumentSpecificationSettingItem")); }
-			set { Recorder.SetReference(Registry.GetField(Dispatcher.GetFields(this), "DocumentSpecificationSettingItem"), value); }
+			get { return (DocumentSpecificationSettingItem)Finder.GetReference(Registry.GetField(Dispatcher.GetFields(this), FieldNames.DocumentSpecificationSettingItem)); }
+			set { Recorder.SetReference(Registry.GetField(Dispatcher.GetFields(this), FieldNames.DocumentSpecificationSettingItem), value); }
 		}                                         
 		public EntityCollection RelatedObjectEntity
 		{                                         
-			// The lookup string "RelatedObjectEntitity" is spelled the same as in
-			// RelatedObjectEntityProperty; the two must stay identical or the field is not found.
-			get { return (EntityCollection)Finder.GetReference(Registry.GetField(Dispatcher.GetFields(this), "RelatedObjectEntitity")); }
-			set { Recorder.SetReference(Registry.GetField(Dispatcher.GetFields(this), "RelatedObjectEntitity"), value); }
+			get { return (EntityCollection)Finder.GetReference(Registry.GetField(Dispatcher.GetFields(this), FieldNames.RelatedObjectEntity)); }
+			set { Recorder.SetReference(Registry.GetField(Dispatcher.GetFields(this), FieldNames.RelatedObjectEntity), value); }
 		}                                         
 		/// <summary>
 		/// The DocumentPreviewGroup type comes from the App.DocumentPreviewGroups namespace, while
@@ -98,8 +123,8 @@
 		/// </summary>
 		public DocumentPreviewGroup DocumentPreviewGroup 
 		{                                         
-			get { return (DocumentPreviewGroup)Finder.GetReference(Registry.GetField(Dispatcher.GetFields(this), "DocumentPreviewGroup")); }
-			set { Recorder.SetReference(Registry.GetField(Dispatcher.GetFields(this), "DocumentPreviewGroup"), value); }
+			get { return (DocumentPreviewGroup)Finder.GetReference(Registry.GetField(Dispatcher.GetFields(this), FieldNames.DocumentPreviewGroup)); }
+			set { Recorder.SetReference(Registry.GetField(Dispatcher.GetFields(this), FieldNames.DocumentPreviewGroup), value); }
 		}                                         
 		/// <summary>
 		/// No setter is offered, so callers change the contents of the returned
@@ -107,25 +132,25 @@
 		/// </summary>
 		public AttachmentCollection DocumentItemPreviewLinks
 		{                                         
-            get { return (AttachmentCollection)Registry.GetField(Dispatcher.GetFields(this), "DocumentItemPreviewLinks"); }
+            get { return (AttachmentCollection)Registry.GetField(Dispatcher.GetFields(this), FieldNames.DocumentItemPreviewLinks); }
 		}                                         
 		#endregion                                
                                                   
 		#region DataNames                         
 		/// <summary>
-		/// Each key string here must match the string the matching accessor passes to
-		/// Registry.GetField.
+		/// Each key is built from the FieldNames constant that the matching accessor, where there
+		/// is one, passes to Registry.GetField.
 		/// </summary>
-		public static readonly FieldKey IdProperty = new FieldKey("DocumentPreviewItemID");
-		public static readonly FieldKey ValueProperty = new FieldKey("Value");
-		public static readonly FieldKey RelatedObjectIdProperty = new FieldKey("RelatedObjectId");
-		public static readonly FieldKey ValidationResultProperty = new FieldKey("ValidationResult");
-		public static readonly FieldKey NameProperty = new FieldKey("Name");
-		public static readonly FieldKey DocumentProperty = new FieldKey("Document");
-		public static readonly FieldKey DocumentSpecificationSettingItemProperty = new FieldKey("DocumentSpecificationSettingItem");
-		public static readonly FieldKey RelatedObjectEntityProperty = new FieldKey("RelatedObjectEntitity");
-		public static readonly FieldKey DocumentPreviewGroupProperty = new FieldKey("DocumentPreviewGroup");
-		public static readonly FieldKey DocumentItemPreviewLinksProperty = new FieldKey("DocumentItemPreviewLinks");
+		public static readonly FieldKey IdProperty = new FieldKey(FieldNames.Id);
+		public static readonly FieldKey ValueProperty = new FieldKey(FieldNames.Value);
+		public static readonly FieldKey RelatedObjectIdProperty = new FieldKey(FieldNames.RelatedObjectId);
+		public static readonly FieldKey ValidationResultProperty = new FieldKey(FieldNames.ValidationResult);
+		public static readonly FieldKey NameProperty = new FieldKey(FieldNames.Name);
+		public static readonly FieldKey DocumentProperty = new FieldKey(FieldNames.Document);
+		public static readonly FieldKey DocumentSpecificationSettingItemProperty = new FieldKey(FieldNames.DocumentSpecificationSettingItem);
+		public static readonly FieldKey RelatedObjectEntityProperty = new FieldKey(FieldNames.RelatedObjectEntity);
+		public static readonly FieldKey DocumentPreviewGroupProperty = new FieldKey(FieldNames.DocumentPreviewGroup);
+		public static readonly FieldKey DocumentItemPreviewLinksProperty = new FieldKey(FieldNames.DocumentItemPreviewLinks);
 		#endregion                                
 	}
 
